The time-series moving average can only be plotted as it comes from a single calculation over Period bars. On noisy data the only way to calm the line is a longer Period, which also makes the average look at more history. Please add a "Smoothing Period" setting that smooths the plotted average by the same kind of average, off by default at 1. Existing charts must plot as they do today, and the line must not count as valid before enough smoothed bars exist.

DoCalculate makes one call to IndicatorUtils.MATimeSeries, from SourceValues straight into m_Values, and Period is the only number that shapes the result. Someone who likes how a 9-bar average follows price but finds the line too jumpy can only raise Period, and that changes which bars the average looks at as well as how calm it is. A second pass over the finished average is a separate control, and nothing here offers it.

The helper takes a source and a target of the same interface type, and m_Values[securityIndex] is already passed as a target, so a series of that kind can serve as the source of a second call. I want a working series, m_FirstPass, to hold the average of the source, with the second call writing m_Values from it. The passes can't share one series, because the second would read bars it has already overwritten. I also don't want a second plotted line: the need is a calmer version of this one, and an extra object would change what every chart shows. So m_FirstPass gets values but no AddObject call, and the plotted object stays bound to m_Values.

Smoothing Period defaults to 1, meaning off. I could always run both passes and count on a one-bar average handing its input back, but that would rest on how the helper treats a period of 1, which I would have to check. Branching on a value above 1 is safer: at the default, DoCalculate makes exactly the call it makes now, with the same arguments, and m_FirstPass is not filled. The Period attribute keeps its name, identifier, default and limits, which matters because a test creates MATimeSeries by name and sets only "Period".

The valid start has to move too. AfterReset currently gives Period - 1 plus the source offset minus firstBarIndex. With Period 9 and both of the others 0, that is 8. Under the new lines Smoothing Period 1 adds 0 and still gives 8, while Smoothing Period 5 adds 4 and gives 12. The first pass needs its own offset, 8 in both cases, so that anything reading its valid start sees where its full windows begin. firstBarIndex is subtracted only once in the final offset, since both series are created the same way and probably share their first bar.

Both calls take the same fromIndex. On an incremental update the first pass rewrites its bars from there, and the second then reads those along with earlier first-pass bars kept from previous calls. That relies on a full recalculation when a setting changes, which Period needs already and which the attribute probably triggers in the same way. The return value is still the last bar of m_Values. Very large periods could overflow the offset sum, but Period alone already goes up to int.MaxValue with a source offset added, so I leave that limit as it is.

A test should pin that Period 3 with no smoothing set gives the same values and valid offset as before: 2 when the source offset and first bar are 0. With Smoothing Period 2 the offset should be 3, and the plotted values should equal the helper applied twice by hand. An update of only the last bar should match a full calculation. It is also worth checking that a series with no plotted object is sized and reset like the plotted one.

@@ -1,7 +1,9 @@
 /*
  * Plots one time-series moving average of the work source on the price band, computed by
- * IndicatorUtils.MATimeSeries over Period bars (default 9). AfterReset makes the series valid
- * Period - 1 bars after the source's own valid start, less the series' first bar index.
+ * IndicatorUtils.MATimeSeries over Period bars (default 9). A Smoothing Period above 1 (default
+ * 1, off) runs that average through the same calculation again before it is plotted. AfterReset
+ * makes the series valid (Period - 1) + (Smoothing Period - 1) bars after the source's own valid
+ * start, less the series' first bar index.
  */
 using CybeVio.ChartControl.ChartRenderer;
 using CybeVio.Interfaces;
@@ -22,8 +24,13 @@
 
         private const string CONST_MA_OTHER_FRIENDLY_NAME = "MA Time Series";
 
+        private const string CONST_FIRST_PASS_FRIENDLY_NAME = "MA Time Series First Pass";
+
         private ChartValuesList m_Values;
+        // The unsmoothed average; filled only when smoothing is on, and never plotted.
+        private ChartValuesList m_FirstPass;
         private IntegerAttribute m_Period;
+        private IntegerAttribute m_SmoothingPeriod;
 
 
         protected override void DoInitialize()
@@ -32,15 +39,27 @@
 
             m_Period = new IntegerAttribute(Attributes, null, "Period", "592EEB94-CBB2-4F25-8BEA-EE5D8701EE8E", HelpID, 9, 1, int.MaxValue);
 
+            // 1 leaves the average unsmoothed.
+            m_SmoothingPeriod = new IntegerAttribute(Attributes, null, "Smoothing Period", "B3D1A7C4-52E6-4F0B-9A38-7C1E64D2F95A", HelpID, 1, 1, int.MaxValue);
+
             m_Values = CreateValues(CONST_MA_OTHER_FRIENDLY_NAME);
+            m_FirstPass = CreateValues(CONST_FIRST_PASS_FRIENDLY_NAME);
             AddObject(CONST_MA_OTHER_FRIENDLY_NAME, true, ChartColor.Colors[109], IndicatorDrawStyle.Line, PenStyle.Solid, IndicatorPenWeight.VeryThin, true, ChartBandType.Price, m_Values, true, SeriesMinMaxContribution.TrueRange);
         }
 
         protected override int DoCalculate(int securityIndex, int fromIndex)
         {
-            // The helper writes m_Values from fromIndex, and the series' last bar is returned as
-            // the last bar calculated.
-            IndicatorUtils.MATimeSeries(m_Period[securityIndex], SourceValues[securityIndex], m_Values[securityIndex], fromIndex);
+            // The helper writes its target from fromIndex, and the last bar of m_Values is
+            // returned as the last bar calculated.
+            if (m_SmoothingPeriod[securityIndex] > 1)
+            {
+                IndicatorUtils.MATimeSeries(m_Period[securityIndex], SourceValues[securityIndex], m_FirstPass[securityIndex], fromIndex);
+                IndicatorUtils.MATimeSeries(m_SmoothingPeriod[securityIndex], m_FirstPass[securityIndex], m_Values[securityIndex], fromIndex);
+            }
+            else
+            {
+                IndicatorUtils.MATimeSeries(m_Period[securityIndex], SourceValues[securityIndex], m_Values[securityIndex], fromIndex);
+            }
             return m_Values[securityIndex].LastBarIndex;
         }
 
@@ -49,9 +68,11 @@
             for (int i = 0; i < m_Values.Count; ++i)
             {
                 int firstBarIndex = m_Values[i].FirstBarIndex;
-                // For example, Period 9, source offset 0 and firstBarIndex 0 give 8. Period 1
-                // gives just the source offset minus firstBarIndex.
-                m_Values[i].BeginValidOffset = (m_Period[i] - 1) + SourceValues[i].BeginValidOffset - firstBarIndex;
+                m_FirstPass[i].BeginValidOffset = (m_Period[i] - 1) + SourceValues[i].BeginValidOffset - firstBarIndex;
+                // For example, Period 9, source offset 0 and firstBarIndex 0 give 8 without
+                // smoothing and 12 with Smoothing Period 5. Both periods at 1 give just the
+                // source offset minus firstBarIndex.
+                m_Values[i].BeginValidOffset = (m_Period[i] - 1) + (m_SmoothingPeriod[i] - 1) + SourceValues[i].BeginValidOffset - firstBarIndex;
             }
         }
     }
